The road network info window lists dead-end and backwards-preferred arcs and lengths only as absolute numbers. To judge how much of a network or region they make up, users must divide them by the totals themselves. Offer each of these figures' percentage of the matching total when hovering over its field. The displayed numbers must stay as they are, and an empty selection must show no percentage.

The window already computes both sides of the comparison a planner wants. It writes total street length, arc count and total arc length, and beside them the dead-end and backwards-preferred figures. Nothing relates the two. With 250 km of streets and 12.5 km of dead ends, the fields probably read 250,00 and 12,50, and the user has to work out the 5 percent alone. Because the figures follow the region filter, that sum has to be repeated for every region being compared, which is where a ratio is most useful.

I put the share into a tooltip on the existing field instead of appending it to the text. The fields then remain plain numbers that can be read or copied as before, and I avoid depending on whether the layout has room for longer content. New fields would mean changing the markup as well. It still has to be checked that the markup gives these five fields no tooltip of their own, since the code would overwrite it.

Each part has to be set against the total that counts the same way. The dead-end mileage goes with the street length, the one obtained with true. The dead-end arc length and the backwards-preferred length go with the arc length obtained with false, and the two arc counts go with arcs.Count. The backwards-preferred sum is held in meters, so it must be divided by 1000 before it meets a kilometre total. The dead-end street figure gets no share: it is the number of subtrees, not of streets, so dividing it by the street count would look precise and mean nothing. The totals and sums that are now formatted directly become locals, so that each is computed once and used for both the text and the share.

A region without any arcs gives totals of zero. In floating point, 0 divided by 0 is not a number, and that would end up in the tooltip. The helper therefore returns null for a total that is not positive, and assigning null also clears a tooltip left from the previous region. The dead-end arc figures sum every arc of every subtree without removing duplicates, so if an arc ever appeared in two subtrees its share would be inflated in the same way as the number displayed. I keep that consistent with the field and do not correct it in one spot only.

A test should pin down the helper's arithmetic: 12.5 of 250 gives 5 percent, 3 arcs of 8 give 37.5 percent, and any part of a total of 0 gives null. The 3 of 8 case matters because both values start as integers; the parameters are double, so the division does not truncate to 0. For the window itself, the field texts should be identical before and after, and switching from a populated region to an empty one should leave no old percentage behind.

@@ -253,25 +253,32 @@
                     this.txtStreetsCount.Text = streetCount.ToString();
                     // Street and arc lengths use the same GetLength extension, with true for the
                     // street figures and false for the arc figures.
-                    this.txtLengthStreets.Text = arcs.GetLength(Zennetia.SyraLor.DistanceUnit.KILOMETERS, true).ToGermanString(2);
+                    var streetLength = arcs.GetLength(Zennetia.SyraLor.DistanceUnit.KILOMETERS, true);
+                    this.txtLengthStreets.Text = streetLength.ToGermanString(2);
 
                     // The dead-end street figure is the number of subtrees, not a count of
-                    // distinct streets.
+                    // distinct streets, so it gets no share of the street count.
                     this.txtDeadendStreets.Text = deadEndSubTrees.Count.ToString();
                     this.txtDeadendLengthStreets.Text = deadEndMileage.ToGermanString(2);
+                    this.txtDeadendLengthStreets.ToolTip = GetShareText(deadEndMileage, streetLength);
 
                     this.txtArcsCount.Text = arcs.Count.ToString();
-                    this.txtLengthArcs.Text = arcs.GetLength(Zennetia.SyraLor.DistanceUnit.KILOMETERS, false).ToGermanString(2);
+                    var arcLength = arcs.GetLength(Zennetia.SyraLor.DistanceUnit.KILOMETERS, false);
+                    this.txtLengthArcs.Text = arcLength.ToGermanString(2);
 
                     // The dead-end arc figures sum every arc of every subtree without removing
                     // duplicates, with Length scaled by 1/1000.
-                    this.txtDeadendArcs.Text = deadEndSubTrees.Sum(l => l.Count).ToString();
-                    this.txtDeadendLengthArcs.Text = deadEndSubTrees
-                        .Sum(l => l.Sum(a => a.Length / 1000))
-                        .ToGermanString(2);
+                    var deadEndArcsCount = deadEndSubTrees.Sum(l => l.Count);
+                    this.txtDeadendArcs.Text = deadEndArcsCount.ToString();
+                    this.txtDeadendArcs.ToolTip = GetShareText(deadEndArcsCount, arcs.Count);
+                    var deadEndArcsLength = deadEndSubTrees.Sum(l => l.Sum(a => a.Length / 1000));
+                    this.txtDeadendLengthArcs.Text = deadEndArcsLength.ToGermanString(2);
+                    this.txtDeadendLengthArcs.ToolTip = GetShareText(deadEndArcsLength, arcLength);
 
                     this.txtBackwardsPreferredArcs.Text = this.backwardsPreferredArcs.Count.ToString();
+                    this.txtBackwardsPreferredArcs.ToolTip = GetShareText(this.backwardsPreferredArcs.Count, arcs.Count);
                     this.txtBackwardsPreferredLengthArcs.Text = (streetLengthBackwardsPreferred/1000).ToGermanString(2);
+                    this.txtBackwardsPreferredLengthArcs.ToolTip = GetShareText(streetLengthBackwardsPreferred/1000, arcLength);
 
                     // No selection gives a null or empty name; then no scenario is loaded and the
                     // two collection-point fields keep their previous text.
@@ -324,6 +331,22 @@
             {
                 waitXui.DoClose();
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text with the percentage that a figure has in its total. Both values
+        /// must use the same unit. Without a positive total there is no share; the result is then
+        /// null, which also clears the tooltip of an earlier selection.
+        /// </summary>
+        /// <param name="part">The figure shown in the field.</param>
+        /// <param name="total">The matching total of the filtered arcs.</param>
+        private static string GetShareText(double part, double total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return "Anteil am Gesamtwert: " + (100 * part / total).ToGermanString(2) + " %";
         }
 
         /// <summary>
